The card tips test only checks a free card with an empty description. That covers the side where the price group and the description header are hidden. Nothing checks the other side. A card that has a cost and a description should show the price group with the cost and show the description header with its text, and a mistake there would go unnoticed. I want a second card tips case for such a card. The existing case should stay as strict as it is, and the native hooks and form setup should not be copied into a second test.

Today `CardTipsShowTheCardsNamePriceAndCooldown_AndHideWhatItLacks` builds one card row with `CardRow(1002, "Stone Axe", "", costNum: 0, reCdTime: 4)`. Inside the test it then does several setup steps. It registers the two native bodies: the `UIShowData` CardId getter, which returns the backing field, and the `TbCardInfo` lookup, which answers only for `card.Id`. It loads the tables and makes sure `GameEntry.Event` and a `LocalizationComponent` exist. It registers a "Test/SpellTips" prefab through `TipsPrefab`, makes a `UIComponent` with a "Tips" group, builds a bare `UIShowData` whose CardId backing field is the card's id, and opens the form.

The asserts cover the hidden side well. A cost of 0 makes `priceNumText.transform.parent` inactive, and the empty description leaves `descHeadTF` inactive and `descText` empty. The shown side of those two branches is never exercised. If the form inverted the cost check, or showed the description header but never wrote the text, this file would still pass.

I want a second card, and it should be built the way the first one is. Copying fifteen lines of hook registration and form opening into a new test would be the obvious route, but the two copies would drift apart. So I move the setup into one private helper next to `TipsPrefab` and `CardRow`. It takes an asset name and a card row, does exactly what the test does now, and returns the `SpellTipsForm`. The existing test then becomes the `CardRow` call, the helper call and its unchanged asserts. No check is dropped or loosened.

The helper takes the asset name from the caller and does not hard-code "Test/SpellTips". The comment on `OpenMenu` says each caller uses its own asset name, and I keep that convention rather than registering the same prefab name twice. The existing test passes "Test/SpellTips" as before, and the new one passes "Test/PricedSpellTips".

The two native bodies are registered again on every call, and the lookup captures the card it was given, so the second test's lookup answers for its own id. That assumes `NativeHost.Register` replaces an earlier body for the same token, which is probably how it works, since the file already registers bodies per test without any teardown. Tests in one xUnit class run one after another, so the two registrations do not race. `LoadTables` and the Event and Localization guards are already idempotent, so calling them from the helper twice is harmless.

The new case uses `CardRow(1003, "Iron Sword", "Cuts deep.", costNum: 3, reCdTime: 4)`. The id 1003 is 0x3EB, so `Int` writes it as 0x83, 0xEB, which is still inside the compact form that `CardRow` documents. The name is 10 ASCII bytes and the description is 10, both single-byte lengths. For the old card, the price parent is inactive and `descHeadTF` is inactive with an empty `descText`. For the new card, I expect the price parent to be active with the text "3", matching how the cooldown of 4 shows as "4" in the existing case. I also expect `descHeadTF` to be active, and the description text to appear in `descText`.

For the description I use `Assert.Contains` and not exact equality. The form may wrap or format the description, and what this case pins down is that the text reaches the label and its header is shown. The name is asserted exactly, because the existing case already shows that the name comes through unchanged. I leave the cooldown out of the new case, because the existing case already pins the value 4 and the new card uses the same value.

No other test changes. `CardTipsOpenedWithoutShowDataClose` keeps its own registration because it opens without show data, which the helper does not do. The comment above the original test, which names the host's part, stays true, because the helper registers the same two native bodies.

@@ -239,21 +239,7 @@
             // An empty description, a cost of 0 and a cooldown of 4 each drive one part of the
             // checks below.
             var card = CardRow(1002, "Stone Axe", "", costNum: 0, reCdTime: 4);
-            // Returns the show data's own backing field, so CardId reads what the test sets.
-            NativeHost.Register<UIShowData>(100676865, (self, args) => NativeHost.Box(Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UIShowData>(self)._CardId_k__BackingField));
-            // The table lookup answers only for this row's id; any other id gets IntPtr.Zero.
-            NativeHost.Register<cfg.card.TbCardInfo>(100667462, (self, args) => args.Value<int>(0) == card.Id ? card.Pointer : IntPtr.Zero);
-            LoadTables();
-            if (UnityGameFramework.Scripts.GameEntry.Event == null)
-                typeof(UnityGameFramework.Scripts.GameEntry).GetProperty("Event").SetValue(null, new GameObject().AddComponent<EventComponent>());
-            if (LocalizationComponent.Instance == null) new GameObject().AddComponent<LocalizationComponent>();
-            UIComponent.RegisterUIForm("Test/SpellTips", prefab => TipsPrefab(prefab.AddComponent<SpellTipsForm>()));
-            var ui = new GameObject().AddComponent<UIComponent>();
-            ui.AddUIGroup("Tips");
-            // UIShowData is a bare native object with its CardId backing field set directly.
-            var showData = new UIShowData(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIShowData>.NativeClassPtr)) { _CardId_k__BackingField = card.Id };
-
-            var tips = (SpellTipsForm)ui.GetUIForm(ui.OpenUIForm("Test/SpellTips", "Tips", showData)).Logic;
+            var tips = OpenCardTips("Test/SpellTips", card);
 
             Assert.Equal("Stone Axe", tips.headNameText.text);
             // A cost of 0 hides the price's parent group.
@@ -264,6 +250,22 @@
             Assert.True(tips.splitLineTF.gameObject.activeSelf);
             // The single trigger control gets the can-cast help text.
             Assert.Equal(LocalizationConst.TIPS_STAT_CANCAST, tips.eventTriggerControlList[0].TriggerEventHelp.Content);
+        }
+
+        [Fact]
+        public void CardTipsShowThePriceAndDescriptionOfACardThatHasThem()
+        {
+            // A cost of 3 and a non-empty description, the opposite of the free card above.
+            var card = CardRow(1003, "Iron Sword", "Cuts deep.", costNum: 3, reCdTime: 4);
+
+            var tips = OpenCardTips("Test/PricedSpellTips", card);
+
+            Assert.Equal("Iron Sword", tips.headNameText.text);
+            // A cost above 0 leaves the price's parent group shown, with the cost as its text.
+            Assert.Equal((true, "3"), (tips.priceNumText.transform.parent.gameObject.activeSelf, tips.priceNumText.text));
+            // The description shows its header, and its text reaches the label.
+            Assert.True(tips.descHeadTF.gameObject.activeSelf);
+            Assert.Contains("Cuts deep.", tips.descText.text);
         }
 
         [Fact]
@@ -420,6 +422,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a SpellTipsForm for card under assetName in a new UIComponent's Tips group, with
+        /// the native CardId getter and card table lookup answering for that card's row only.
+        /// </summary>
+        private static SpellTipsForm OpenCardTips(string assetName, cfg.card.CardInfo card)
+        {
+            // Returns the show data's own backing field, so CardId reads what the test sets.
+            NativeHost.Register<UIShowData>(100676865, (self, args) => NativeHost.Box(Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UIShowData>(self)._CardId_k__BackingField));
+            // The table lookup answers only for this row's id; any other id gets IntPtr.Zero.
+            NativeHost.Register<cfg.card.TbCardInfo>(100667462, (self, args) => args.Value<int>(0) == card.Id ? card.Pointer : IntPtr.Zero);
+            LoadTables();
+            if (UnityGameFramework.Scripts.GameEntry.Event == null)
+                typeof(UnityGameFramework.Scripts.GameEntry).GetProperty("Event").SetValue(null, new GameObject().AddComponent<EventComponent>());
+            if (LocalizationComponent.Instance == null) new GameObject().AddComponent<LocalizationComponent>();
+            UIComponent.RegisterUIForm(assetName, prefab => TipsPrefab(prefab.AddComponent<SpellTipsForm>()));
+            var ui = new GameObject().AddComponent<UIComponent>();
+            ui.AddUIGroup("Tips");
+            // UIShowData is a bare native object with its CardId backing field set directly.
+            var showData = new UIShowData(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIShowData>.NativeClassPtr)) { _CardId_k__BackingField = card.Id };
+            return (SpellTipsForm)ui.GetUIForm(ui.OpenUIForm(assetName, "Tips", showData)).Logic;
+        }
+
         /// <summary>What a tips form's prefab holds: its texts, their groups, the cooldown overlay and the lists of its controls.</summary>
         private static void TipsPrefab(BaseTipsForm form)
         {
